An out-of-range index passed to QuadResult.With is reported as a failure in "QuadResult.Value", and neither With nor the indexer says which index was passed. Make both messages name the right operation, the offending index and the valid range. Keep the exception type.

With compares the current value with the new one before anything else, and it reads the current value through the indexer. A bad index therefore always throws inside that read, and the throw at the end of With, whose text is "index in QuadResult.With", can never be reached. Whoever sees the exception is told about "QuadResult.Value" when the faulty call was an update. Neither text includes the index, so a value that is one too high looks the same as a negative one.

The cure for the wrong name is to check the index in With before the comparison. I could catch the indexer's exception and rethrow it with another text, but that is clumsier than a plain range test. Once the test stands first, the trailing throw has no purpose, so the switch can treat 3 as its default branch, the only value left by then. The comment saying that the indexer does the rejecting becomes false and has to change too. Both messages come from one small private helper, so their wording and the 0..3 range cannot drift apart.

Take With(4, 1.5). Today it throws IndexOutOfRangeException with "index in QuadResult.Value"; afterwards the same type carries "index 4 in QuadResult.With is out of range, expected 0..3". Reading index -1 gives the same "index in QuadResult.Value" today, and will give "index -1 in QuadResult indexer is out of range, expected 0..3". I say indexer there because that is what the caller actually used.

Valid indexes behave as before: With(3, value) still builds a new instance with the last value replaced, and a value within 1e-10 of the current one still returns the same instance. Only the message text changes, so code that catches the exception by type is unaffected. TriangleResult throws its own exception with the old "QuadResult.Value" text; that is a separate literal and stays as it is. Tests should pin the type and the message for -1 and 4 on both With and the indexer, plus With at index 3, since that case moves to the default branch.

@@ -33,9 +33,13 @@
 
         public QuadResult With(int index, double value)
         {
+            // Checked before the comparison below, which reads through the indexer and would
+            // otherwise report a bad index as a failed read instead of a failed With.
+            if (index < 0 || index > 3) throw IndexError(index, "QuadResult.With");
+
             // Returns this same instance when the new value is within 1e-10 of the current one, so
             // a no-op update allocates nothing and the result stays reference-equal to the
-            // original; an index outside 0..3 already throws here from the indexer.
+            // original.
             if (DoubleEquals(this[index], value)) return this;
 
             switch (index)
@@ -43,11 +47,8 @@
                 case 0: return new QuadResult(value, B, C, D);
                 case 1: return new QuadResult(A, value, C, D);
                 case 2: return new QuadResult(A, B, value, D);
-                case 3: return new QuadResult(A, B, C, value);
-
+                default: return new QuadResult(A, B, C, value);
             }
-
-            throw new IndexOutOfRangeException("index in QuadResult.With");
         }
 
         public double this[int index]
@@ -62,9 +63,13 @@
                     case 3: return D;
                 }
 
-                throw new IndexOutOfRangeException("index in QuadResult.Value");
+                throw IndexError(index, "QuadResult indexer");
             }
         }
+
+        // Builds the exception for an index outside 0..3; the caller throws it.
+        private static IndexOutOfRangeException IndexError(int index, string operation) =>
+            new IndexOutOfRangeException($"index {index} in {operation} is out of range, expected 0..3");
 
         public IEnumerator<double> GetEnumerator()
         {
